When payments are imported from incoming json, the returned log is hard to trust and hard to use. Any comma inside a failure message or voucher number is turned into a line break, so one failure reads as several broken lines. The response also reports success whatever happened, so in a long batch someone has to read every entry to learn whether anything failed.

Messages should come through intact. The log should close with how many vouchers were saved and how many failed, with failures gathered by reason and the vouchers affected. Existing entries, their order and the success status should stay.

The json import walks the incoming vouchers, saves each one and turns the outcome into a piece of text. A success becomes "Voucher … Saved" and anything else becomes an "ERROR : Payment ID …" sentence that carries the message of the save result. Those pieces go into resultlog, and at the end they are flattened into the single string the caller receives.

The flattening is where the text gets damaged. The entries are joined with commas and then every comma in the whole string is replaced by a newline. That second step cannot tell a separator it has just put in from a comma that belongs to a message or a voucher number, so it breaks both.

A concrete case: voucher 5 saves, and the payment with ID 41 and number 7 fails with the message "Account not found, check ledger". Today the joined string becomes a line for voucher 5, a blank line, then "ERROR : Payment ID '41' Account not found", and on the next line " check ledger for voucher number 7". The second half of the failure looks like an entry of its own. A message quoting an amount such as 1,500.00 is worse, because the figure itself is cut into 1 and 500.00.

The other half of the need is that nothing in the response tells the reader how the batch went as a whole. The return is always CreateSuccessResponse with the text, even when some or all vouchers fail, so the log is the only place a failure shows up. With a handful of vouchers that is bearable; with a few hundred, the one error sits somewhere among the "Saved" lines, and twenty errors with one shared cause look like twenty separate problems.

For the separator, the smallest correct fix is to join with a newline directly and drop the replacement. I check that this keeps the layout: every entry already starts with a newline, and the present code puts one more between entries once the comma is replaced. Joining with "\n" therefore gives the same string, character for character, whenever no entry contains a comma. "\nVoucher 5 Saved" and "\nVoucher 6 Saved" still become "\nVoucher 5 Saved\n\nVoucher 6 Saved" ahead of the new summary.

For the totals, I could keep the list of strings and add a counter and a second list beside it as locals in ExecuteRequestAsync. That works, but the method already reads settings and chooses between modes, and the wording, counting and grouping would then be spread over the loop and the lines after it. I prefer a small private class, PaymentImportLog, that owns the entries, the saved count and the failures, and renders the text. The loop is left with one decision: saved or failed.

The class keeps an Add method that takes a plain string, because the branch for an empty import still calls resultlog.Add with its "No Data" text. That line stays as it is. In that case no voucher is counted, so Render leaves the summary out and the caller gets the same text as before, apart from any comma, which now survives. A line saying "0 of 0" would add nothing there.

With the earlier example the new text holds the line for voucher 5, a blank line, then "ERROR : Payment ID '41' Account not found, check ledger for voucher number 7" in one piece. After another blank line comes "Summary : 1 of 2 Vouchers Saved, 1 Failed", followed by "1 x Account not found, check ledger : 7". When everything saves, the summary is just "Summary : 2 of 2 Vouchers Saved", so the absence of "Failed" is itself the good news.

Failures are grouped by their message. GroupBy yields groups in the order their reasons first appear and OrderByDescending is stable, so the most frequent reason comes first and ties keep the order of the import. If a save message embeds its own voucher number or date, each such message forms its own group. I accept that: guessing which part of a message is variable would risk merging failures that are really different, and the count would then mislead.

Two details of the grouped lines need care. A save message may itself run over several lines, so for the summary I collapse whitespace to single spaces; the detailed entry keeps the message exactly as the save returned it. A message may also be null or blank, and then the group reads "No reason given" rather than an empty gap before the colon. Similarly, a voucher without a number is shown by its payment ID, since a blank in the list would help nobody find it.

I also consider returning an error response when any voucher fails. It is tempting, but the comment above the return states plainly that a success status comes back even then, and whatever reads this response probably relies on it to pick up the text. A partial import is neither a clean success nor a clean failure, and changing the status could well trigger a retry of vouchers that are already saved. The summary gives the reader the information without altering that contract, and I record the contract in the documentation comment on the method.

A save that throws, as opposed to one that returns a failed result, still leaves the loop and reaches the catch that rethrows. I leave that alone on purpose. Turning exceptions into log entries would hide faults that concern the whole run, such as a missing authorization setting, behind one identical message per voucher. The summary therefore only ever describes batches that run to the end, which is also the only time a log is returned.

Nothing outside needs to follow. I know that the provider is built through a parameterless constructor and identified by a service key, and neither is touched; the new class is private and nested. The signature of ExecuteRequestAsync stays the same too. The one thing a caller can notice is the text: commas kept, and a summary after the last voucher entry. If some consumer splits this text into entries, it would meet the summary as an additional one at the end, which still has to be checked, though the text looks meant for people.

A test should pin down the text as a whole. An import of two saved vouchers should give the two familiar entries in order plus "2 of 2". A mixed import with a comma in the failure message should keep that message on one line. Three failures, two of them sharing a reason, should give two groups with the pair first. A failure with no message and no voucher number should show "No reason given" and the payment ID. An empty import should end with the "No Data" text and carry no summary, and every one of these should still come back as a success response.

@@ -4,7 +4,8 @@
  * service flags, then takes one of three paths. In XML mode it fetches payments from the voucher
  * manager and saves each through SavePaymentsToBusyAsync. In JSON mode with no incoming json it
  * returns the fetched payments serialized. Otherwise it saves payments deserialized from the json
- * argument and returns a newline-separated log. Authenticate and BuildRequestAsync return null.
+ * argument and returns a newline-separated log, closed by a summary of saved and failed vouchers
+ * when there were any. Authenticate and BuildRequestAsync return null.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the provider in the mode chosen by the service flags. A json import returns a success
+        /// response even when vouchers fail; its text lists every voucher in import order and then
+        /// sums up how many were saved and why the others failed.
+        /// </summary>
         public async Task<object> ExecuteRequestAsync(SelectRequest selectRequest,
             List<ServiceSetting> settings, List<ProviderSetting> pSettings,
             DateTime lastSyncDate, DateTime toDate, string dataApiLogId, long serviceIntegratorId, string json, bool isToDate)
@@ -72,7 +78,7 @@
                 // arguments that the XML branch leaves empty.
                 var authorization = pSettings.Where(s => s.SettingTypeId == 3).FirstOrDefault();
 
-                var resultlog = new List<string>();
+                var resultlog = new PaymentImportLog();
                 var aRequest = ActionRequest.FromRequest(selectRequest);
                 var _voucherManager = DependencyConfig.Resolve<IVoucherManager>();
                 // Convert.ToBoolean treats a missing (null) value as false, so an absent flag
@@ -122,28 +128,19 @@
                         foreach (var voucher in pInfo)
                         {
                             var result = await SavePaymentsToBusyAsync(aRequest, voucher, Url, VoucherType.All, authorization.SettingName, authorization.SettingValue, dataApiLogId, serviceIntegratorId, true, isBakReconcile, enableRefNo);
-                            var finalResult = "";
                             // Each voucher is logged on its own, and a failed save does not stop
                             // the loop.
                             if (result.Status == ResponseStatus.Success)
-                            {
-                                finalResult = "\nVoucher " + voucher.VoucherNumber + " Saved";
-                            }
+                                resultlog.AddSaved(voucher);
                             else
-                                finalResult = "\nERROR : Payment ID '" + voucher.VoucherId.ToString() + "' "
-                                    + result.Message + " for voucher number " + voucher.VoucherNumber;
-                            resultlog.Add(finalResult);
+                                resultlog.AddFailed(voucher, result.Message);
                         }
                     }
                     else
                     {
                         resultlog.Add("\nNo Data : Payments/Receipts Not Found in Galmelio. From " + lastSyncDate.ToString("dd MMMM yyyy") + " To " + DateTime.Now.ToString("dd MMMM yyyy"));
                     }
-                    // Joining with commas and then replacing every comma with a newline also
-                    // splits any comma inside a message; for example "\nVoucher 5 Saved" and
-                    // "\nVoucher 6 Saved" become "\nVoucher 5 Saved\n\nVoucher 6 Saved".
-                    var resultData = string.Join(",", resultlog);
-                    resultData = resultData.Replace(",", "\n");
+                    var resultData = resultlog.Render();
                     // Returns a success status even when some or all vouchers failed; failures
                     // appear only in the log text.
                     return ActionResponse.CreateSuccessResponse("success", resultData);
@@ -156,5 +153,74 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Collects the outcome of each voucher in one json import and renders the log text that is
+        /// returned to the caller.
+        /// </summary>
+        private sealed class PaymentImportLog
+        {
+            private readonly List<string> _entries = new List<string>();
+            private readonly List<(string Reason, string Voucher)> _failures = new List<(string Reason, string Voucher)>();
+            private int _savedCount;
+
+            /// <summary>
+            /// Adds a text that does not belong to a voucher and is not counted in the summary.
+            /// </summary>
+            public void Add(string entry)
+            {
+                _entries.Add(entry);
+            }
+
+            public void AddSaved(Payment voucher)
+            {
+                _savedCount++;
+                _entries.Add("\nVoucher " + voucher.VoucherNumber + " Saved");
+            }
+
+            public void AddFailed(Payment voucher, string message)
+            {
+                _entries.Add("\nERROR : Payment ID '" + voucher.VoucherId.ToString() + "' "
+                    + message + " for voucher number " + voucher.VoucherNumber);
+
+                // The summary gives each reason one line, so line breaks and repeated spaces
+                // inside the message are collapsed here; the entry above keeps them.
+                var reason = string.Join(" ", (message ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (reason.Length == 0) reason = "No reason given";
+
+                var number = Convert.ToString(voucher.VoucherNumber);
+                if (String.IsNullOrWhiteSpace(number)) number = "Payment ID " + voucher.VoucherId.ToString();
+                _failures.Add((reason, number));
+            }
+
+            /// <summary>
+            /// Returns all entries in the order they were added, followed by the summary when at
+            /// least one voucher was processed.
+            /// </summary>
+            public string Render()
+            {
+                var parts = new List<string>(_entries);
+                if (_savedCount + _failures.Count > 0) parts.Add(BuildSummary());
+                // Every entry starts with its own newline, so this leaves a blank line between
+                // entries.
+                return string.Join("\n", parts);
+            }
+
+            private string BuildSummary()
+            {
+                var total = _savedCount + _failures.Count;
+                var summary = "\nSummary : " + _savedCount + " of " + total + " Vouchers Saved";
+                if (_failures.Count == 0) return summary;
+
+                summary += ", " + _failures.Count + " Failed";
+                // Most frequent reason first; equal counts keep the order of the import.
+                foreach (var group in _failures.GroupBy(f => f.Reason).OrderByDescending(g => g.Count()))
+                {
+                    summary += "\n" + group.Count() + " x " + group.Key + " : "
+                        + string.Join(", ", group.Select(f => f.Voucher));
+                }
+                return summary;
+            }
+        }
     }
 }
